Names of management services cannot be piped into this cmdlet today; they have to be gathered into a list first and passed by parameter. Let users pipe the names in, and return one filter spec covering all of them rather than one per name. Empty pipeline input should return nothing. Passing ManagementServices directly must give the same result as now.

The ManagementServices parameter is declared only with Mandatory = true, so it takes no value from the pipeline. Someone whose names come out of another command has to store them in a variable or wrap the command in parentheses. Everything else, from building the spec to writing it out, happens in ProcessRecord, which suits a cmdlet that only ever sees one record.

Turning on ValueFromPipeline alone is not enough. PowerShell binds each piped string as a one-element list and calls ProcessRecord once for each, so piping 'a' and 'b' into the present body would give two specs, one holding 'a' and one holding 'b'. The spec's own property is a list, so what a user wants is a single filter with both names. I therefore let ProcessRecord only gather, and build, validate and write the spec in EndProcessing, which runs once after the last record. With the same input the result is then one spec whose ManagementServices holds 'a', 'b' in that order.

Direct use has to stay as it is. With -ManagementServices 'a','b' there is one ProcessRecord call, and at present the bound list object goes straight onto the spec. I keep that by holding on to the first list as it is instead of copying it. When a second record arrives I make a new list with Concat and ToList, because appending in place could alter a list the caller still owns. Repeated copying costs more on long input than AddRange into a private list would, but a set of service names is probably short, and AddRange would lose the identity of the list in the direct case.

Empty input needs care. When an empty array is piped in, ProcessRecord never runs but EndProcessing still does, and a spec without names is not something the mandatory parameter allows today. So EndProcessing returns early when nothing has been gathered. I test the gathered list there and not _ManagementServicesSpecified, because PowerShell can restore a pipeline parameter's default between records through the setter, which would set that flag even if no record was ever bound successfully. Validation now covers the combined list once, and its errors and the closing ArgumentException keep their form. The header comment and the one about output per ProcessRecord call would become false, so both need new wording.

Tests should pin down that 'a','b' given by parameter and by pipeline each yield exactly one spec with the same two names in order, that an empty array piped in yields no output, and that a List passed directly is still the very object found on the spec. One more case is worth having: pipe two whole lists as separate records, then check that the result joins them and that neither source list has changed.

@@ -1,7 +1,8 @@
 /*
  * A PowerShell cmdlet builds a VcenterNamespacesManagementServicesAccessGrantsFilterSpec whose
- * only content is a mandatory list of management service names. The setter marks the list as
- * bound, and ProcessRecord copies it onto a new spec and runs the spec's Validate. Any validation
+ * only content is a mandatory list of management service names, given directly or piped in. The
+ * setter marks the list as bound, ProcessRecord gathers the names of every pipeline record, and
+ * EndProcessing puts them on a new spec and runs the spec's Validate. Any validation
  * results become errors followed by a terminating exception; otherwise the filter spec is written
  * to the pipeline.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// Return the access grants that are specific to provided management services
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> ManagementServices
         {
             get { return this._ManagementServices; }
@@ -31,15 +32,35 @@
         }
         private System.Collections.Generic.List<System.String> _ManagementServices;
         private bool _ManagementServicesSpecified;
+        // Names gathered over all pipeline records; null until a record has been processed.
+        private System.Collections.Generic.List<System.String> _CollectedManagementServices;
         /// <summary>
-        /// Cmdlet Processing
+        /// Gathers the management services of each pipeline record
         /// </summary>
         protected override void ProcessRecord() 
         {
+            if (!_ManagementServicesSpecified) { return; }
+            if (_CollectedManagementServices == null)
+            {
+                // With a single record, the caller's list object itself ends up on the spec.
+                _CollectedManagementServices = this.ManagementServices;
+            }
+            else
+            {
+                // A new list is built, so names are never appended to a list the caller owns.
+                _CollectedManagementServices = _CollectedManagementServices.Concat(this.ManagementServices).ToList();
+            }
+        }
+        /// <summary>
+        /// Creates the filter spec once all input has been received
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input never reaches ProcessRecord, so there is nothing to create.
+            if (_CollectedManagementServices == null) { return; }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesManagementServicesAccessGrantsFilterSpec");
             var spec = new EvteTo.Bindings.vSphere.Model.VcenterNamespacesManagementServicesAccessGrantsFilterSpec();
-            // The caller's list object is assigned directly to the spec.
-            if (_ManagementServicesSpecified) { spec.ManagementServices = this.ManagementServices; }
+            spec.ManagementServices = _CollectedManagementServices;
             var valueResult = spec.Validate();
             // A null result from Validate is treated the same as an empty one.
             if (valueResult != null && valueResult.Any())
@@ -51,7 +72,7 @@
                 // Thrown only after every validation error has been written.
                 throw new ArgumentException();
             }
-            // One filter spec is written per ProcessRecord call.
+            // One filter spec is written per invocation, however many records were piped in.
             WriteObject(spec);
         }
     }
